A tempo track is only four raw numbers today: BPM, start beat and the two halves of the time signature. Any code that needs to know where a beat falls in seconds, or which bar it belongs to, has to redo that arithmetic itself. Nothing flags a track whose BPM is zero, negative or not a number, or whose time signature is nonsense. Streams and clips each embed a tempo track, but there is no shared way to get at it.

The tempo track should be able to convert between beat positions, seconds and bars itself. It should refuse, with a clear error, to do timing maths on a track that cannot describe a real tempo. Streams and clips should expose their embedded track through one common contract, so that timing code does not need to care which of the two it holds. None of this may change how the blocks are laid out, loaded or written.

Today a TempoTrackBlock holds four interface fields at fixed bit offsets: BPM and StartBeat as FloatInterface, and TimeSigNumerator and TimeSigDenominator as UInt32Interface. Its only behaviour is formatting. ToString with a provider prints BPM, then the numerator and denominator separated by a slash, and it deliberately leaves out the start beat. The parameterless ToString does the same using the current culture. So with an invariant provider, a track with BPM 120 and a 4/4 signature prints as "120 4/4", and that is all the class knows how to do with its numbers.

The missing piece is the reason these four numbers exist at all: turning musical positions into time and back. StreamBlock and ClipBlock both embed a TempoTrack inline. One at bit 104 after the Streamed byte, the other at bit 96. Anything that wants to schedule or inspect a stream or clip in seconds or in bars has to read BPM.Value, StartBeat.Value and TimeSigNumerator.Value itself, then work out 60 divided by BPM and offset by the start beat. That logic belongs on the tempo track, because it describes the track and nothing else. Nothing stops a caller from dividing by a zero BPM, and nothing rejects a denominator of 0 or 3.

I will keep the stored layout exactly as it is. The block machinery works from fields marked with BlockOffset and from the InterfaceSize attribute, so I add no fields at all, only properties, methods and one nested interface. Loading, layout and writing probably reflect over the declared fields only, so computed members should be invisible to them. This still has to be checked against the layout code, but every existing member keeps its attributes, its offset and its type. The two ToString overloads stay as they are, so the text callers get today does not change.

On the tempo track I add a validity check, exposed as IsValid. A track is usable when BPM is finite and greater than zero, the start beat is finite, the numerator is nonzero, and the denominator is a nonzero power of two. For the power-of-two test I use the usual denominator AND (denominator minus one) equal to zero, guarded by denominator not being zero. That accepts 1, 2, 4, 8 and so on, and rejects 0, 3 and 6. The values are widened into locals first: the float BPM and start beat into double, and the denominator into uint. That way every comparison uses one stable reading of each field, and the NaN and infinity checks are plain double checks.

On top of that come SecondsPerBeat, defined as 60 divided by BPM, and SecondsPerBar, defined as SecondsPerBeat times the numerator. The conversions are BeatToSeconds and SecondsToBeat. The start beat maps to zero seconds, so BeatToSeconds subtracts StartBeat before scaling, and SecondsToBeat adds it back after dividing. For bars, BeatToBar splits an absolute beat into a zero-based bar index and a beat within that bar, counted from the start beat. BarToBeat does the reverse.

I have to fix one interpretation. The BPM counts the beat the time signature counts, so a bar is numerator beats long. The denominator decides only which note value that beat is, and here it matters only for the validity check. The doc comments say this, so nobody reads the bar length as depending on the denominator.

Take the example track: BPM 120, start beat 1, signature 4/4. Today, all it can do is print "120 4/4". After the change, SecondsPerBeat is 0.5 and SecondsPerBar is 2.0. BeatToSeconds(9) gives (9 − 1) × 0.5 = 4.0, and SecondsToBeat(4.0) gives 1 + 4.0 / 0.5 = 9 again. BeatToBar(9) sees a relative position of 8, which is bar 2 with 0 beats into the bar, and BarToBeat(2, 0) returns 1 + 2 × 4 + 0 = 9.

Positions before the start beat matter, because a pickup or an anacrusis can sit there. I use Math.Floor rather than a cast when computing the bar, so negative positions land in negative bars with a non-negative beat offset. For beat 0.5 on the same track, the relative position is −0.5. Floor of −0.125 is −1, so the result is bar −1 with 3.5 beats into the bar. A truncating cast would have given bar 0 with −0.5, which is not a meaningful place in a bar. Negative seconds from BeatToSeconds are likewise allowed, and the comment says so.

When a track is unusable, every conversion throws instead of returning garbage. With BPM 0, 60 divided by BPM would silently give infinity, and a zero numerator would make BeatToBar divide by zero and produce a NaN beat within the bar. A private RequireValid throws InvalidOperationException, and its message includes the track formatted with the invariant culture. That gives a message that reads the same on every machine, in the form "Tempo track 0 4/4 does not describe a usable tempo.". I keep the check cheap so it can run on every call. The fields can change after construction, because the block is a live view over script values, so I do not cache the answer. SecondsPerBeat calls RequireValid itself, so SecondsPerBar and the two seconds conversions get the check through it. The bar methods call it directly, because they never touch SecondsPerBeat.

InvalidOperationException comes from System, which the file already imports. The culture object comes from System.Globalization, written out in full as the existing ToString already does, so no new import is needed. CultureInfo.InvariantCulture is an IFormatProvider, so it binds to the existing ToString overload that takes a provider.

For the second half of the request, a stream and a clip should expose their track through one contract. The file already has a pattern for this: both blocks implement IHasName with an explicit GetName that returns the name pointer. I follow that pattern exactly. A nested IHasTempoTrack interface declares GetTempoTrack, and both StreamBlock and ClipBlock implement it explicitly, returning their TempoTrack field. I considered a shared base class for the three pointers plus the track. But the two blocks differ in layout: the stream has the Streamed byte, which pushes its track to bit 104. Their offsets are pinned by attributes on each class, so an interface is the least intrusive way to share the concept. The public TempoTrack fields stay where they are, so existing code that reads them directly is unaffected.

Nothing changes for code that uses these types today. Constructors keep their signatures, and the TempoTrackBlock constructor still takes its script from BPM. The class names and the Name attributes that label the blocks are untouched. Callers elsewhere build interfaces such as BoolInterface from a script and a constant, and feed projects through the XML reader. They keep working, because no field, offset or size moves.

A test should pin the 120 BPM, start beat 1, 4/4 example: the 0.5 and 2.0 second lengths, the round trip between beat 9 and 4.0 seconds, and bar 2 beat 0. It should also cover the negative case of beat 0.5 mapping to bar −1 and 3.5 beats in. On the validity side, it should check that IsValid is false and that BeatToSeconds throws for BPM 0, for a NaN BPM, for numerator 0, and for denominators 0 and 3, while 4/4 and 6/8 pass. Finally it should confirm that both a stream and a clip return the same block as their TempoTrack field when seen through IHasTempoTrack, and that the "120 4/4" invariant text is unchanged.

@@ -10,6 +10,14 @@
 namespace DalnoZo.Radical {
     public partial class MusicScript {
         /// <summary>
+        /// Implemented by blocks that embed a tempo track inline, so timing questions can be asked
+        /// of streams and clips alike without knowing which of the two a block is.
+        /// </summary>
+        public interface IHasTempoTrack {
+            TempoTrackBlock GetTempoTrack();
+        }
+
+        /// <summary>
         /// Four 32-bit fields: two floats followed by the time-signature numerator and denominator.
         /// </summary>
         [InterfaceSize(4 * 32)]
@@ -33,6 +41,42 @@
             [BlockOffset(3 * 32)]
             [Name("time_sig_denominator")]
             public UInt32Interface TimeSigDenominator;
+
+            /// <summary>
+            /// True when the fields describe a usable tempo: a finite positive BPM, a finite start
+            /// beat, a nonzero numerator and a denominator that is a nonzero power of two.
+            /// </summary>
+            public bool IsValid {
+                get {
+                    double bpm = BPM.Value;
+                    double startBeat = StartBeat.Value;
+                    uint denominator = TimeSigDenominator.Value;
+                    return !double.IsNaN(bpm) && !double.IsInfinity(bpm) && bpm > 0
+                        && !double.IsNaN(startBeat) && !double.IsInfinity(startBeat)
+                        && TimeSigNumerator.Value != 0
+                        && denominator != 0 && (denominator & (denominator - 1)) == 0;
+                }
+            }
+
+            /// <summary>
+            /// Length of one beat in seconds. Throws when the track is not valid.
+            /// </summary>
+            public double SecondsPerBeat {
+                get {
+                    RequireValid();
+                    return 60.0 / BPM.Value;
+                }
+            }
+
+            /// <summary>
+            /// Length of one bar in seconds. The BPM counts the beat the signature counts, so a bar
+            /// is numerator beats long; the denominator only names the note value of that beat.
+            /// </summary>
+            public double SecondsPerBar {
+                get {
+                    return SecondsPerBeat * TimeSigNumerator.Value;
+                }
+            }
 
             /// <summary>
             /// The provider controls the number format, so the output depends on culture unless an
@@ -48,6 +92,50 @@
                 // Uses the current culture, so a BPM of 120.5 can print with a comma as the
                 // decimal mark.
                 return ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+            }
+
+            /// <summary>
+            /// Converts an absolute beat position to seconds from the start of the track. The start
+            /// beat maps to zero, so earlier beats give negative times.
+            /// </summary>
+            public double BeatToSeconds(double Beat) {
+                return (Beat - StartBeat.Value) * SecondsPerBeat;
+            }
+
+            /// <summary>
+            /// Converts seconds from the start of the track back to an absolute beat position.
+            /// </summary>
+            public double SecondsToBeat(double Seconds) {
+                return StartBeat.Value + Seconds / SecondsPerBeat;
+            }
+
+            /// <summary>
+            /// Splits an absolute beat position into a zero-based bar index and the beat within that
+            /// bar, counting bars from the start beat. Positions before the start beat fall in
+            /// negative bars with a non-negative beat within the bar.
+            /// </summary>
+            public void BeatToBar(double Beat, out long Bar, out double BeatInBar) {
+                RequireValid();
+                double beatsPerBar = TimeSigNumerator.Value;
+                double relative = Beat - StartBeat.Value;
+                double bar = Math.Floor(relative / beatsPerBar);
+                Bar = (long)bar;
+                BeatInBar = relative - bar * beatsPerBar;
+            }
+
+            /// <summary>
+            /// Converts a zero-based bar index and a beat within that bar to an absolute beat
+            /// position.
+            /// </summary>
+            public double BarToBeat(long Bar, double BeatInBar) {
+                RequireValid();
+                return StartBeat.Value + Bar * (double)TimeSigNumerator.Value + BeatInBar;
+            }
+
+            void RequireValid() {
+                if (!IsValid) {
+                    throw new InvalidOperationException("Tempo track " + ToString(System.Globalization.CultureInfo.InvariantCulture) + " does not describe a usable tempo.");
+                }
             }
 
             public TempoTrackBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
@@ -68,7 +156,7 @@
         /// </summary>
         [InterfaceSize(3 * 32 + 8 + 4 * 32)]
         [Name("stream")]
-        public class StreamBlock : Block, IHasName {
+        public class StreamBlock : Block, IHasName, IHasTempoTrack {
             [BlockOffset(0 * 32)]
             [Name("name")]
             public StrongReferenceInterface<StringInterface> Name;
@@ -105,6 +193,13 @@
 
             StrongReferenceInterface<StringInterface> IHasName.GetName() {
                 return Name;
+            }
+
+            /// <summary>
+            /// Returns the embedded track at bit 104.
+            /// </summary>
+            TempoTrackBlock IHasTempoTrack.GetTempoTrack() {
+                return TempoTrack;
             }
 
             public StreamBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
@@ -123,7 +218,7 @@
         /// </summary>
         [InterfaceSize(3 * 32 + 4 * 32)]
         [Name("clip")]
-        public class ClipBlock : Block, IHasName {
+        public class ClipBlock : Block, IHasName, IHasTempoTrack {
             [BlockOffset(0 * 32)]
             [Name("name")]
             public StrongReferenceInterface<StringInterface> Name;
@@ -149,6 +244,13 @@
 
             StrongReferenceInterface<StringInterface> IHasName.GetName() {
                 return Name;
+            }
+
+            /// <summary>
+            /// Returns the embedded track at bit 96.
+            /// </summary>
+            TempoTrackBlock IHasTempoTrack.GetTempoTrack() {
+                return TempoTrack;
             }
 
             public ClipBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
